The side panel of the admin dashboard lists the day-to-day dashboards: User, Finance, Teacher, Maintenance, HOD, Library and Sports. Today the only way to open any of them is to reach for the mouse. Nothing on the buttons hints at a quicker route either.

Admins who move between these dashboards all day should be able to open the first seven with Ctrl+1 through Ctrl+7, in the order they appear in the panel. Each button should show its shortcut in a tooltip. A shortcut must do nothing while its button is hidden or disabled, so it never opens a dashboard the current user cannot reach by clicking.

The side panel is built by the `AddButton` helper. Each call passes a button, its name, its caption, a row index and a click handler. The helper sets the colours and places the button at `40 + row * 44`. It wires `Click` to the handler and adds the button to `guna2Panel3`. That is all the input handling there is. The form never sets `KeyPreview` and never subscribes to `KeyDown`. The menu items get no `ShortcutKeys` either. So a key combination pressed anywhere on the dashboard goes to whatever control has focus and is lost. The form uses `FormBorderStyle.None` and a custom header, so users do not even get the usual system menu to move around with the keyboard.

I want an opt-in shortcut for the ordinary dashboards. The natural place is `AddButton` itself, because it is the single spot that knows a button's caption, its handler and its place in the column. I give it an optional trailing `shortcutDigit` parameter that defaults to 0. Because it is optional, the calls for `BtnUpgradeSystem` and `BtnSubInvoices` stay exactly as they are. Those two are account actions rather than daily views, and they stay mouse-only. The seven calls from `button1` to `BtnSports` pass 1 to 7. Those digits match their rows 0 to 6, so the number matches the position on screen.

When the digit is between 1 and 9, the helper records the button in a dictionary under `Keys.Control | (Keys.D0 + shortcutDigit)`. It also sets a tooltip reading the caption followed by "(Ctrl+n)". I could have tied the digit to `row + 1` automatically. However, the row numbers already skip 7, and the upgrade and invoice rows should get no shortcut at all. An explicit digit avoids wrong guesses.

I chose Ctrl plus a digit over function keys on purpose. F1 is bound to help in WinForms, and a help request can still fire even when the key is handled. Ctrl+digit has no default meaning on this form.

The form sets `KeyPreview = true` and routes `KeyDown` to a new handler. The handler looks up `e.KeyData` in the dictionary. If there is no entry, it returns and leaves the key untouched, so other controls still receive it. It also returns when the matching button is not `Visible` or not `Enabled`. The main code probably hides or disables buttons by role, and a shortcut must never get around that.

Otherwise the handler marks the key handled, suppresses the key press and calls `PerformClick` on the button. `Guna2Button` probably implements the standard button-control contract, so `PerformClick` should raise the very same `Click` that `AddButton` wired. The shortcut then runs exactly the code a mouse click runs, with no second path to keep in sync.

A few supporting changes come with this. The tooltip needs to exist before the first `AddButton` call. It is created right after `components`, with that container as its owner, so it is disposed along with the form. The new fields live in this partial class. I write the tooltip type fully qualified as `System.Windows.Forms.ToolTip`, the same way the file already spells out `System.Windows.Forms.Timer`, to avoid any clash with the Guna namespaces. The dictionary needs `System.Collections.Generic`, so that using is added at the top. I assign the dictionary entry with the indexer rather than `Add`, so a repeated digit simply moves the shortcut instead of throwing inside `InitializeComponent`.

Take pressing Ctrl+2 on the open dashboard as an example. Today the key reaches the focused control and nothing happens. With the change, `KeyData` is `Control | D2`, which maps to `button2`. If that button is visible and enabled, `button2_Click` runs, just as clicking "Finance Dashboard" does, and hovering the button shows "Finance Dashboard (Ctrl+2)". Ctrl+8 has no entry, so it does nothing and is not marked handled. If `button3` has been hidden, Ctrl+3 also does nothing.

Construction behaves as before for every existing caller: the names, captions, positions and handlers are unchanged. The only differences are the new tooltips, the recorded shortcut entries, `KeyPreview` now being true and the new `KeyDown` handler. A test should check that a new dashboard has `KeyPreview` set and that the tooltip text for `button1` is "User Dashboard (Ctrl+1)". It should also check that `BtnUpgradeSystem` has no shortcut and that a hidden button ignores its key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Guna.Charts.WinForms;
@@ -7,9 +8,13 @@
 {
     partial class Admin_dashboard
     {
+        private System.Windows.Forms.ToolTip dashboardToolTip;
+        private readonly Dictionary<Keys, Guna2Button> dashboardShortcuts = new Dictionary<Keys, Guna2Button>();
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.dashboardToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.header = new Panel();
             this.lblintro = new Label();
             this.guna2ControlBox1 = new Guna2ControlBox();
@@ -151,13 +156,13 @@
             this.label1.Location = new Point(10, 10);
             this.label1.AutoSize = true;
             this.guna2Panel3.Controls.Add(this.label1);
-            AddButton(this.button1, "button1", "User Dashboard", 0, this.button1_Click);
-            AddButton(this.button2, "button2", "Finance Dashboard", 1, this.button2_Click);
-            AddButton(this.button3, "button3", "Teacher Dashboard", 2, this.button3_Click);
-            AddButton(this.guna2Button1, "guna2Button1", "Maintenance Dashboard", 3, this.guna2Button1_Click);
-            AddButton(this.BtnHODdashboard, "BtnHODdashboard", "HOD Dashboard", 4, this.BtnHODashboard_Click);
-            AddButton(this.BtnLibrary, "BtnLibrary", "Library", 5, this.BtnLibrary_Click);
-            AddButton(this.BtnSports, "BtnSports", "Sports", 6, this.BtnSports_Click);
+            AddButton(this.button1, "button1", "User Dashboard", 0, this.button1_Click, 1);
+            AddButton(this.button2, "button2", "Finance Dashboard", 1, this.button2_Click, 2);
+            AddButton(this.button3, "button3", "Teacher Dashboard", 2, this.button3_Click, 3);
+            AddButton(this.guna2Button1, "guna2Button1", "Maintenance Dashboard", 3, this.guna2Button1_Click, 4);
+            AddButton(this.BtnHODdashboard, "BtnHODdashboard", "HOD Dashboard", 4, this.BtnHODashboard_Click, 5);
+            AddButton(this.BtnLibrary, "BtnLibrary", "Library", 5, this.BtnLibrary_Click, 6);
+            AddButton(this.BtnSports, "BtnSports", "Sports", 6, this.BtnSports_Click, 7);
             AddButton(this.BtnUpgradeSystem, "BtnUpgradeSystem", "Upgrade System", 8, this.BtnUpgradeSystem_Click);
             AddButton(this.BtnSubInvoices, "BtnSubInvoices", "Subscription Invoices", 9, this.BtnSubInvoices_Click);
             this.LblPackageTypeAndPeriod.Name = "LblPackageTypeAndPeriod";
@@ -266,9 +271,11 @@
             this.Deactivate += new System.EventHandler(this.Admin_dashboard_Deactivate);
             this.FormClosed += new FormClosedEventHandler(this.Admin_dashboard_FormClosed);
             this.Load += new System.EventHandler(this.Admin_dashboard_Load);
-        }
-
-        private void AddButton(Guna2Button button, string name, string text, int row, System.EventHandler click)
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.DashboardShortcut_KeyDown);
+        }
+
+        private void AddButton(Guna2Button button, string name, string text, int row, System.EventHandler click, int shortcutDigit = 0)
         {
             button.Name = name;
             button.Text = text;
@@ -278,7 +285,24 @@
             button.Location = new Point(10, 40 + row * 44);
             button.Size = new Size(180, 36);
             button.Click += click;
+            if (shortcutDigit >= 1 && shortcutDigit <= 9)
+            {
+                this.dashboardShortcuts[Keys.Control | (Keys.D0 + shortcutDigit)] = button;
+                this.dashboardToolTip.SetToolTip(button, text + " (Ctrl+" + shortcutDigit + ")");
+            }
             this.guna2Panel3.Controls.Add(button);
+        }
+
+        private void DashboardShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            Guna2Button button;
+            if (!this.dashboardShortcuts.TryGetValue(e.KeyData, out button) || !button.Visible || !button.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            button.PerformClick();
         }
 
         private void Card(Guna2Panel panel, string name, Label title, string titleName, string text, Control body, int x, int y, int width, int height)
